The script list is only ever read back in the host test, and that list holds a single script. Nothing checks that a list of several scripts, including one that does not compile, reads back with every entry in the order written. The window's combo depends on both.

The gear test seeds the list file with one entry built by ScriptList from EdgeBake.dll. It then reads the file back through new AssemblyCollection(null, …).DisplayNames and compares the first word of each name against a one-element array. That proves a single entry survives, but a one-entry list cannot show whether entries are dropped or reordered. The compile-error test does build a two-entry list of EdgeBake and Broken.cs. It only uses that list through the window's combo, and finds entries by searching the items, so a change of order would go unnoticed there as well.

I want a direct case for the list text itself that needs no PluginHost and no form. I am adding a small DisplayNames helper that turns serialized list text into an array of display names, in list order. The gear test's closing assertion goes through it, so both tests read lists back the same way. The gear test keeps its first-word comparison and gets exactly what it got before. The new Fact writes the broken script, serializes EdgeBake.dll and Broken.cs in that order, and reads the names back. I considered also checking the combo order in the compile-error test. That would tie the check to the window, which is not where the list is kept.

For the example of EdgeBake then Broken.cs, the new case expects two names. The first starts with "鋭角ベイク" and the second contains "Broken.cs", which matches how the compile-error test already finds these entries among the combo items. Today no assertion covers that pair at all.

Building the list with the broken entry is already exercised, because the compile-error test passes that same list to the form constructor. Reading it back with a null config is what the gear test already does. Broken.cs is written with the same contents as in the compile-error test. Both tests sit in one class, so xUnit runs them one after the other and the shared file name does not clash. The read-back collection is left undisposed, as the existing assertion leaves it.

@@ -39,6 +39,10 @@
         }
     }
 
+    /// <summary>The display names a serialized script list reads back as, in list order.</summary>
+    static string[] DisplayNames(string list) =>
+        new AssemblyCollection(null, list).DisplayNames.ToArray();
+
     [Fact]
     public void TheGearOpensTheScriptsKeptBetweenOpeningsAndBakesThroughEdgeBake()
     {
@@ -75,8 +79,20 @@
             Assert.All(points.Where(p => p.Coordinate.X == 0.5f), p => Assert.True(p.Color.R < 250, p.Color.ToString()));
             // After the window has closed, the list file still holds exactly the one seeded
             // script; only the first word of each display name is compared.
-            Assert.Equal(new[] { "鋭角ベイク" }, new AssemblyCollection(null, File.ReadAllText(list)).DisplayNames.Select(n => n.Split(' ')[0]));
+            Assert.Equal(new[] { "鋭角ベイク" }, DisplayNames(File.ReadAllText(list)).Select(n => n.Split(' ')[0]));
         }
+    }
+
+    [Fact]
+    public void AScriptListReadsBackEveryScriptInTheOrderItWasWritten()
+    {
+        // A script that fails to compile still keeps its place in the list.
+        var broken = ScriptingTests.WriteScript("Broken.cs", "public class Broken : UVTexIxveren.Scripting.ScriptMain { int }");
+        var names = DisplayNames(ScriptList(ScriptingTests.OutputFile("EdgeBake.dll"), broken));
+
+        Assert.Equal(2, names.Length);
+        Assert.StartsWith("鋭角ベイク", names[0]);
+        Assert.Contains("Broken.cs", names[1]);
     }
 
     /// <summary>
